When input or output files are given to a job's file handling definition as plain names, a name that appears twice ends up as two identical untagged entries. The job then asks for the same file more than once, which is redundant. Each distinct name should give a single entry per list, in order of first appearance. Names differing only in case stay separate, and tagged definitions stay as they are.

The constructor that takes plain strings passes both sequences through ToJobFileDefinitionCollection, which maps every element to a new JobFileDefinition with one Select. Nothing in that mapping looks at whether a name has already come by. Since these definitions are built from the name alone, a repeated name produces a second entry that says exactly what the first one says. The conversion to the native model loops over InputFiles and OutputFiles, so the repeat is probably carried on into the submission as a second request for the same file.

The conversion helper is the right place for the rule, because it is where a bare name becomes an untagged definition. Removing repeats for ready-made JobFileDefinition sequences would be wrong: the builder adds search patterns under a failure tag and under a cancel tag, so the same name can legitimately occur twice with different meanings. Callers that pass definitions therefore keep full control over their lists. Only plain names, where a repeat cannot add any information, are collapsed.

I group by name instead of calling Distinct, because GroupBy documents that groups come out in the order of their first element, while Distinct makes no promise about order. For inputs "mesh.dat", "model.inp", "mesh.dat" the present code yields three definitions, the first and third identical; the new code yields two, for "mesh.dat" and then "model.inp". The comparison is ordinal. Tests already submit commands that run through /bin/sh, so "Model.inp" and "model.inp" can be two real files, and they give two definitions both now and afterwards. Folding case would silently drop one of them.

The remaining behaviour of the helper holds. It is still deferred, so definitions are created only on enumeration, and an empty name still reaches the JobFileDefinition constructor and fails there. One detail shifts: grouping reads the whole source before the first definition is made, whereas Select interleaves the two. Because the constructors probably copy each sequence in full anyway, that should not be noticeable. A null sequence still raises ArgumentNullException at the call, as GroupBy checks its source just as Select does. Inputs and outputs go through separate calls, so a file named in both lists remains in both, which is what a job that reads and rewrites a file needs.

The constructor's documentation should state the rule, since a caller comparing the number of names passed with the number of entries would otherwise be surprised, and it should mention that CreateWithAutomatic behaves the same way. Tests should pin down the repeated name collapsing with order kept, the two spellings that differ in case both surviving, one name present in both inputs and outputs, and a list of JobFileDefinition objects with a repeated name under different tags coming through untouched.

@@ -61,6 +61,13 @@
         /// <summary>
         /// Default constructor including all the input, output, and enable/disable flags. 
         /// </summary>
+        /// <remarks>
+        /// The files get no tag. A name that is repeated within <paramref name="inputs" />, or within
+        /// <paramref name="outputs" />, is listed once, at the position where it first appears. Names are
+        /// compared exactly, including case, and the two collections are treated independently.
+        /// <see cref="CreateWithAutomatic" /> follows the same rule. To list a file several times with
+        /// different tags, pass <see cref="JobFileDefinition" /> instances instead.
+        /// </remarks>
         public JobFileHandlingDefinition(bool automaticInputs, bool automaticOutputs, IEnumerable<string> inputs, IEnumerable<string> outputs)
             : this(automaticInputs, automaticOutputs, ToJobFileDefinitionCollection(inputs), ToJobFileDefinitionCollection(outputs))
         { }
@@ -136,11 +143,17 @@
 
         private static IEnumerable<JobFileDefinition> ToJobFileDefinitionCollection(IEnumerable<string> fileCollection)
         {
-            // Deferred: each JobFileDefinition is created only when the sequence is enumerated. An
-            // empty file name fails at that point.
-            return fileCollection.Select((fileName) =>
+            // These files have no tag, so a repeated name says nothing new and yields one definition.
+            // GroupBy keeps the names in the order of their first appearance. The comparison is exact,
+            // because names that differ only in case can be two files on the target system.
+            //
+            // Deferred: the names are read, and each JobFileDefinition is created, only when the
+            // sequence is enumerated. An empty file name fails at that point.
+            return fileCollection
+                .GroupBy((fileName) => fileName, StringComparer.Ordinal)
+                .Select((sameName) =>
                 {
-                    return new JobFileDefinition(fileName);
+                    return new JobFileDefinition(sameName.Key);
                 }
             );
         }
